A save copies its simulation look from Settings.cfg once, when the save's settings are first created. After that the save keeps its own values. If someone later edits Settings.cfg, for example to tune the frame rate, scanlines or band for all their careers, existing saves never pick the change up. The only fix today is to re-enter every value by hand in each save. Both the simulation profile section and the screen effects section should offer a per-save choice to keep following Settings.cfg instead of a frozen copy. Existing saves must behave as they do now.

Each of the two parameter nodes seeds its fields in its constructor from SimFXSettings.Load(). SimFXGameSettings copies ApplyInMap, ApplyInIVA, FrameRateLimit, MotionBlur, MotionBlurShutter and ResolutionPercent. SimFXEffectSettings copies Scanlines, ScanlineStrength, ScanlineSize, RefreshBand and RefreshBandStrength. These fields are public and marked with the CustomParameterUI attributes, so the game stores them in the save and reads them back into the node when the save loads. From then on the saved value wins over whatever the constructor seeded. The seeding therefore only matters for the first load of a new save, or for a key the save has never stored.

Settings.cfg is the one place a player edits to shape the look for every career, but a save stops listening to it once it exists. Here is a concrete case. Settings.cfg has a frame rate limit of 15 when a career starts, so that save stores frameRateLimit = 15. The player later sets 24 in Settings.cfg. On the next load, the constructor seeds 24, and then the stored 15 overwrites it. SimFXOptions reads game.frameRateLimit and uses 15. The profile choice is the only setting that can already defer to Settings.cfg, through the UseDefault sentinel. Every other value in both nodes is a frozen snapshot.

What I want is one checkbox per node, defaulting to off. When it is on, the node's values come from Settings.cfg each time the save loads, and its rows are greyed out because editing them would be pointless. Default off matters. An existing save has no stored value for the new field, so it keeps the constructor's false and behaves exactly as today. A brand-new save also starts off, which keeps the current behaviour of "seed once, then edit freely".

For the mechanism, I move the seeding lines out of each constructor into a private SeedFromSettings method. The constructor calls it, so construction is unchanged. I also override OnLoad(ConfigNode): it calls base.OnLoad first, so the saved values, including the new toggle, land in the fields. Then, if the toggle is on, it calls SeedFromSettings again, overwriting the saved look with the current Settings.cfg. For the game node I also set simProfile back to UseDefault while following. "Follow Settings.cfg" should cover the profile too, and UseDefault is exactly what SimFXOptions turns into a null ProfileOverride, so it falls back to simProfile from Settings.cfg.

Another obvious place is the Current getters, since SimFXOptions reaches both nodes through them. Re-seeding there would also pick up mid-session changes. But SimFXSettings.Load reads from disk every time. Current is probably read whenever the options are rebuilt, and I don't want to add disk reads to that path without checking how often it happens. Hooking OnLoad ties the re-read to an event that already loads data and happens rarely. It also leaves the values SimFXOptions reads as plain fields, so every use of game.* and effects.* keeps compiling and reading the same members. The trade-off is that turning the toggle on during a session only refreshes the values at the next load of the save. I say so in the tooltip.

I leave OnSave alone. While following, the save still writes whatever the fields hold, which is the last Settings.cfg snapshot. That is harmless, because the next load with the toggle on replaces those values anyway. It also gives a useful starting point: when the player turns following off, the rows unlock already holding the Settings.cfg values instead of some older per-save values. The stored format only gains a key, so older builds loading such a save should just ignore it.

For the UI, field declaration order decides row order. I put the toggle first in each node, ahead of simProfile and ahead of scanlines, so it visually governs the rows below it. Interactible gets an early branch. The toggle's own row goes to the base implementation so the toggle can always be switched back off. Any other member returns false while following. Otherwise the existing switch runs unchanged: motionBlur still needs frameRateLimit > 0, motionBlurShutter still needs frameRateLimit > 0 && motionBlur, the scanline rows still need scanlines, and the band strength still needs refreshBand.

Enabled only hides the simProfile row when TufxBridge.Available is false, and I leave it alone. Greying and hiding are separate concerns, and a hidden profile row while following is still correct. ValidValues also stays as it is. While following, simProfile is UseDefault, which always heads the list, so the branch that keeps a missing saved name selectable does not fire for it.

The follow checks use only the node's own toggle. The two nodes are independent: a player can follow Settings.cfg for the effects but keep a custom frame rate, or the reverse. Sharing one toggle across both would mean one node reading the other through GameParameters, and it would take that choice away for no gain.

Comments need updating to stay true. The file header says each constructor seeds the fields from Settings.cfg and that the override methods grey out controls whose parent option is off. Both now need the follow case added. The game node's Interactible summary needs a sentence for the new branch. The constructor comment "Settings.cfg is read from disk on every construction" moves into SeedFromSettings and becomes "on every call", since the method now also runs on loads. The class summary's claim that an untouched UI behaves like the defaults stays true, because following is off by default.

A test should check several things. A node built with no ConfigNode, then loaded from a node that lacks the new key, keeps its stored values and has the toggle off. A node loaded from a ConfigNode that has the toggle on and stale values, such as frameRateLimit = 15 while Settings.cfg says 24, or simProfile set to some profile name, ends up with 24 and UseDefault. While following, Interactible returns false for every field except the toggle itself. With the toggle off, Interactible answers exactly as it does today for motionBlur at frameRateLimit 0 and at 5.

@@ -1,10 +1,12 @@
 /*
  * Two per-save parameter nodes share one section of the game settings screen: the first holds the
  * TUFX profile choice, map and IVA use, frame rate, motion blur and render resolution; the second
- * the scanline and refresh band look. Each constructor seeds its fields from Settings.cfg. The
- * override methods hide the profile row when TUFX cannot be found, grey out controls whose parent
- * option is off, and build the profile choices from TUFX when the UI asks. SimFXOptions reads both
- * nodes through their Current properties and layers them over Settings.cfg.
+ * the scanline and refresh band look. Each constructor seeds its fields from Settings.cfg, and a
+ * node set to follow Settings.cfg seeds them again every time the save loads. The override methods
+ * hide the profile row when TUFX cannot be found, grey out controls whose parent option is off (or
+ * all of them while the node follows Settings.cfg), and build the profile choices from TUFX when
+ * the UI asks. SimFXOptions reads both nodes through their Current properties and layers them over
+ * Settings.cfg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         public override bool HasPresets { get { return false; } }
 
         /// <summary>
+        /// When on, every load of the save re-seeds the fields below from Settings.cfg (the profile
+        /// becomes the default sentinel) and their rows are greyed out. Off keeps per-save values.
+        /// </summary>
+        [GameParameters.CustomParameterUI("Follow Settings.cfg", toolTip = "Ignore the values below and use GameData/KRASH-SimFX/Settings.cfg instead, re-read every time this save is loaded. Turn off to edit them for this save.")]
+        public bool followSettingsCfg;
+
+        /// <summary>
         /// A string field shown as a choice list built by ValidValues; the default sentinel leaves
         /// the choice to Settings.cfg.
         /// </summary>
@@ -87,10 +96,21 @@
 
         /// <summary>
         /// Blur depends on a simulated frame rate and the shutter also on blur being on;
-        /// SimFXOptions likewise zeroes blur when the frame rate is 0.
+        /// SimFXOptions likewise zeroes blur when the frame rate is 0. While following Settings.cfg
+        /// only the follow toggle itself stays editable.
         /// </summary>
         public override bool Interactible(MemberInfo member, GameParameters parameters)
         {
+            if (member.Name == nameof(followSettingsCfg))
+            {
+                return base.Interactible(member, parameters);
+            }
+
+            if (followSettingsCfg)
+            {
+                return false;
+            }
+
             switch (member.Name)
             {
                 case nameof(motionBlur):
@@ -138,7 +158,26 @@
         /// <summary>Seeds from Settings.cfg.</summary>
         public SimFXGameSettings()
         {
-            // Settings.cfg is read from disk on every construction.
+            SeedFromSettings();
+        }
+
+        /// <summary>
+        /// Reads the saved values, then replaces them with Settings.cfg when this save follows it.
+        /// </summary>
+        public override void OnLoad(ConfigNode node)
+        {
+            base.OnLoad(node);
+
+            if (followSettingsCfg)
+            {
+                simProfile = UseDefault;
+                SeedFromSettings();
+            }
+        }
+
+        private void SeedFromSettings()
+        {
+            // Settings.cfg is read from disk on every call.
             SimFXSettings cfg = SimFXSettings.Load();
             applyInMap = cfg.ApplyInMap;
             applyInIVA = cfg.ApplyInIVA;
@@ -161,6 +200,13 @@
         public override GameParameters.GameMode GameMode { get { return GameParameters.GameMode.ANY; } }
         public override bool HasPresets { get { return false; } }
 
+        /// <summary>
+        /// When on, every load of the save re-seeds the fields below from Settings.cfg and their
+        /// rows are greyed out. Off keeps per-save values.
+        /// </summary>
+        [GameParameters.CustomParameterUI("Follow Settings.cfg", toolTip = "Ignore the values below and use GameData/KRASH-SimFX/Settings.cfg instead, re-read every time this save is loaded. Turn off to edit them for this save.")]
+        public bool followSettingsCfg;
+
         [GameParameters.CustomParameterUI("Scanlines", toolTip = "Dark gaps between the lines of the image, like a CRT monitor.")]
         public bool scanlines;
 
@@ -178,10 +224,20 @@
 
         /// <summary>
         /// Scanline strength and size are editable only with scanlines on, band strength only with
-        /// the band on.
+        /// the band on. While following Settings.cfg only the follow toggle itself stays editable.
         /// </summary>
         public override bool Interactible(MemberInfo member, GameParameters parameters)
         {
+            if (member.Name == nameof(followSettingsCfg))
+            {
+                return base.Interactible(member, parameters);
+            }
+
+            if (followSettingsCfg)
+            {
+                return false;
+            }
+
             switch (member.Name)
             {
                 case nameof(scanlineOpacity):
@@ -205,6 +261,24 @@
         /// <summary>Seeds from Settings.cfg.</summary>
         public SimFXEffectSettings()
         {
+            SeedFromSettings();
+        }
+
+        /// <summary>
+        /// Reads the saved values, then replaces them with Settings.cfg when this save follows it.
+        /// </summary>
+        public override void OnLoad(ConfigNode node)
+        {
+            base.OnLoad(node);
+
+            if (followSettingsCfg)
+            {
+                SeedFromSettings();
+            }
+        }
+
+        private void SeedFromSettings()
+        {
             // The node's opacity fields take the Settings.cfg strength values.
             SimFXSettings cfg = SimFXSettings.Load();
             scanlines = cfg.Scanlines;
